The exam tests check one mixed run of right, wrong and unanswered questions and one navigation path, but several cases that decide a user's result go unchecked. Nothing checks that an exam finished without answers scores nothing, that a changed answer counts as the last one given, or that navigation visits every question exactly once. Nothing checks that the filters behave when nothing was answered, that an ordered start keeps question order, or that the question-count rule is ignored when it is off and gives distinct questions when shuffled. These cases should be covered.

The test class builds a fresh `Exam` over `StatMain.TestData` in its constructor, after `StatMain.SetInfo()`. The tests drive it through `Start`, `SetAnswer`, `Finish`, the navigation calls and the four filter calls. The data holds eight questions. Every test that answers anything goes through the `Answer(right, wrong)` helper, which answers the first `right + wrong` rows of `_result_question_list` in list order. It picks a wrong answer with an inline conditional: `QUESTION_ID * 100 + 2` when the right answer is `QUESTION_ID * 100 + 1`, and `QUESTION_ID * 100 + 1` otherwise.

The gaps are in the cases around that one mixed run. `Exam_CountsRightAndWrongAnswersAndMarks` answers three right and two wrong, so the counters are only seen at middling values. No test shows that an exam finished with nothing answered gives zero right, zero wrong and zero right marks while `_count_questions_mark` still sums every question's `MARK`. A defect that counted an empty answer as wrong, or dropped the total marks when nothing was answered, would pass today.

A user who changes an answer is never tested either. The first test shows that `SetAnswer` writes the answer into the test's `QUESTION` row, and that row is probably a single value per question, so the last answer should win. Only a test that answers the same question twice, in both directions, pins that down. To write it I need the wrong-answer choice outside the loop. I will move the inline conditional into a small static helper, `WrongAnswerId`, and have `Answer` call it. The existing comment about the `QUESTION_ID * 100 + n` assumption moves with it, so it keeps describing the code it sits above. The behaviour of `Answer` is unchanged: for question 1 with right answer 101 it still picks 102, and for any other right answer it still picks 101.

Several tests repeat `exam._result_question_list.Rows.Cast<dsVerificationData.QUESTIONS_LISTRow>().ToList()`. The new tests would repeat it more, so I add a private `Questions()` helper that returns that list in list order. I leave the existing tests' own `list` locals alone. They work, and rewriting them would not sharpen anything. The helper returns `List<...>`, so `System.Collections.Generic` joins the usings. The navigation test also needs it for its lists of visited numbers.

The new counting cases are these. With `Start(600, 1000, false, false)` and an immediate `Finish()`, `_count_question` should be 8, `_count_true`, `_count_false` and `_count_mark_true` should be 0, and `_count_questions_mark` should equal `Questions().Sum(r => r.MARK)`. The expected values are written as int literals, the way the statistic test already compares `_count_mark_true` with 9. Whether the field is integral or floating, `Assert.Equal` infers a common type and the comparison holds.

The changed-answer case takes the first two rows of an ordered start, which are questions 1 and 2. It answers question 1 wrong and then right, and question 2 right and then wrong. After `Finish()` it expects one right, one wrong, and `_count_mark_true` equal to the first row's `MARK`. Take question 1 with right answer 101. Today no test says what the exam makes of a 102 followed by a 101. The new test says the exam counts 101, so question 1 is right and its mark counts, while question 2's earlier right answer does not count.

Navigation today is checked along one path: `First`, a `Prior` that stays at 1, one `Next`, `Last`, a `Next(8)` that stays at 8 and one `Prior` to 7. That path never walks the whole list, and it never runs on a shuffled exam. I add a walk with random order on. It starts from `First()` and calls `Next` with the last number until `is_last` holds, then starts from `Last()` and calls `Prior()` until `is_first` holds. Forward the visited numbers must be 1 through 8, and backward 8 through 1. `RandomOrder_HoldsEveryQuestionAndAnswerOnce` already shows `NUM` running 1..8 in list order after a shuffle, so navigation numbers should not depend on the shuffle. Each loop also stops after eight entries. If `is_last` or `is_first` never turned true, the test fails on the comparison or on the flag assertion after it instead of spinning forever. That relies on `Prior` updating `is_first` the way `Next` clears it in the existing test, which is probably how both flags are kept.

The filter test covers the mixed case only: right 1..3, wrong 4 and 5, unanswered 6..8. I add the case where nothing is answered. After `Finish()`, `Get_RightQuestions` and `Get_WrongQuestions` should leave `_result_list` with no rows. `Get_WithoutAnswerQuestions` should list questions 1 through 8 in order, each with `ANSWER` equal to "нет ответа", the same text the existing test reads from the first unanswered row. Asserting the text on every row, not only the first, catches a filter that fills the column for some rows only.

`Filters_SelectRightWrongAndUnanswered` relies on a claim in its own comment: without random order the rows follow `QUESTION_ID`. Nothing checks that directly. If it broke, the filter test would fail in a confusing way, with the filters blamed for an ordering fault. So I add an ordered-start test. With `Start(600, 1000, false, false)` the `QUESTION_ID`s in list order must be 1..8, and `NUM` must be 1..8 as well. I leave the answer order of an unshuffled exam out. The data's own answer order is not something these tests pin down anywhere, and a guess there would make the test brittle without cause.

The rule test sets `question_count` to 5 and shows that `Start(..., false, true)` takes five questions. It does not show the other side. With the fourth argument false, the same setting of 5 should be ignored and all eight questions taken. The navigation and filter tests start that way and see eight questions, but the data's own `question_count` might already be 8. Only setting it to 5 first proves that the flag is respected.

The rule is also never combined with random order. There the risk is that the random pick repeats a question or picks one outside the test. So the second rule case starts with `(600, 1000, true, true)` after setting 5 and expects five ids, all distinct, each within 1..8.

Both rule tests change `tTest` in the shared `StatMain.TestData`. As the existing rule test notes, xUnit builds a new instance per test and the constructor calls `SetInfo` first, so the change probably does not leak into other tests. The new tests follow the same pattern and need nothing more.

No existing check changes. `Answer` keeps its exact choice of answers, the first test's assertions stay as they are, and the timer and statistic tests are untouched. The new cases hold no timers and write no files, so they add little run time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,11 +29,23 @@
             for (int i = 0; i < right + wrong; i++)
             {
                 dsVerificationData.QUESTIONS_LISTRow row = exam._result_question_list[i];
-                // Wrong answers assume answer ids of the form QUESTION_ID * 100 + n. For question
-                // 4 with right answer 401 this picks 402; otherwise it picks 401.
-                int answer_id = i < right ? row.RIGHT_ANSWER_ID : row.RIGHT_ANSWER_ID == row.QUESTION_ID * 100 + 1 ? row.QUESTION_ID * 100 + 2 : row.QUESTION_ID * 100 + 1;
+                int answer_id = i < right ? row.RIGHT_ANSWER_ID : WrongAnswerId(row);
                 exam.SetAnswer(row.QUESTION_ID, answer_id);
             }
+        }
+
+        // неверный ответ на вопрос
+        private static int WrongAnswerId(dsVerificationData.QUESTIONS_LISTRow row)
+        {
+            // Wrong answers assume answer ids of the form QUESTION_ID * 100 + n. For question
+            // 4 with right answer 401 this picks 402; otherwise it picks 401.
+            return row.RIGHT_ANSWER_ID == row.QUESTION_ID * 100 + 1 ? row.QUESTION_ID * 100 + 2 : row.QUESTION_ID * 100 + 1;
+        }
+
+        // вопросы экзамена в порядке списка
+        private List<dsVerificationData.QUESTIONS_LISTRow> Questions()
+        {
+            return exam._result_question_list.Rows.Cast<dsVerificationData.QUESTIONS_LISTRow>().ToList();
         }
 
         [Fact]
@@ -52,6 +65,37 @@
             Assert.Equal(list.Take(3).Sum(r => r.MARK), exam._count_mark_true);
             // ответ записан и в вопрос теста (его читает карта результатов)
             Assert.Equal(list[0].RIGHT_ANSWER_ID, ((dsTest.QUESTIONRow)StatMain.TestData.Dataset.QUESTION.Select("QUESTION_ID=" + list[0].QUESTION_ID)[0]).ANSWER_ID);
+        }
+
+        [Fact]
+        public void Exam_WithoutAnswersCountsNothing()
+        {
+            exam.Start(600, 1000, false, false);
+            exam.Finish();
+
+            Assert.Equal(8, exam._count_question);
+            Assert.Equal(0, exam._count_true);
+            Assert.Equal(0, exam._count_false);
+            Assert.Equal(0, exam._count_mark_true);
+            Assert.Equal(Questions().Sum(r => r.MARK), exam._count_questions_mark);
+        }
+
+        [Fact]
+        public void Exam_CountsTheLastAnswerGiven()
+        {
+            exam.Start(600, 1000, false, false);
+            var first = Questions()[0];
+            var second = Questions()[1];
+            // первый вопрос: сначала неверно, потом верно; второй наоборот
+            exam.SetAnswer(first.QUESTION_ID, WrongAnswerId(first));
+            exam.SetAnswer(first.QUESTION_ID, first.RIGHT_ANSWER_ID);
+            exam.SetAnswer(second.QUESTION_ID, second.RIGHT_ANSWER_ID);
+            exam.SetAnswer(second.QUESTION_ID, WrongAnswerId(second));
+            exam.Finish();
+
+            Assert.Equal(1, exam._count_true);
+            Assert.Equal(1, exam._count_false);
+            Assert.Equal(first.MARK, exam._count_mark_true);
         }
 
         [Fact]
@@ -70,6 +114,25 @@
             Assert.True(exam.is_last);
             Assert.Equal(8, exam.Next(8));
             Assert.Equal(7, exam.Prior());
+        }
+
+        [Fact]
+        public void Navigation_WalksEveryQuestionOnceInBothDirections()
+        {
+            exam.Start(600, 1000, true, true);
+
+            var forward = new List<int> { exam.First() };
+            // не больше восьми шагов, чтобы ошибка навигации не зациклила тест
+            while (!exam.is_last && forward.Count < 8)
+                forward.Add(exam.Next(forward[forward.Count - 1]));
+            Assert.Equal(Enumerable.Range(1, 8), forward);
+            Assert.True(exam.is_last);
+
+            var backward = new List<int> { exam.Last() };
+            while (!exam.is_first && backward.Count < 8)
+                backward.Add(exam.Prior());
+            Assert.Equal(Enumerable.Range(1, 8).Reverse(), backward);
+            Assert.True(exam.is_first);
         }
 
         [Fact]
@@ -95,6 +158,21 @@
         }
 
         [Fact]
+        public void Filters_ShowEveryQuestionUnansweredWhenNothingIsAnswered()
+        {
+            exam.Start(600, 1000, false, false);
+            exam.Finish();
+
+            exam.Get_RightQuestions();
+            Assert.Equal(0, exam._result_list.Rows.Count);
+            exam.Get_WrongQuestions();
+            Assert.Equal(0, exam._result_list.Rows.Count);
+            exam.Get_WithoutAnswerQuestions();
+            Assert.Equal(Enumerable.Range(1, 8), exam._result_list.Select().Select(r => (int)r["QUESTION_ID"]));
+            Assert.All(exam._result_list.Select(), r => Assert.Equal("нет ответа", r["ANSWER"]));
+        }
+
+        [Fact]
         public void Timer_FinishesExamWhenTimeRunsOut()
         {
             int ticks = 0;
@@ -135,6 +213,17 @@
         }
 
         [Fact]
+        public void OrderedStart_KeepsQuestionIdOrder()
+        {
+            exam.Start(600, 1000, false, false);
+
+            var list = Questions();
+            // без случайного порядка вопросы идут по QUESTION_ID, NUM по порядку списка
+            Assert.Equal(Enumerable.Range(1, 8), list.Select(r => r.QUESTION_ID));
+            Assert.Equal(Enumerable.Range(1, 8), list.Select(r => r.NUM));
+        }
+
+        [Fact]
         public void Rule_TakesTheTestsQuestionCount()
         {
             // xUnit builds a new class instance per test, so the constructor's SetInfo runs before
@@ -147,6 +236,32 @@
 
             Assert.Equal(5, exam._count_question);
             Assert.Equal(5, exam._result_question_list.Rows.Count);
+        }
+
+        [Fact]
+        public void Rule_IsIgnoredWithoutTheFlag()
+        {
+            StatMain.TestData.Dataset.tTest.Rows[0]["question_count"] = 5;
+
+            // With the fourth argument false, question_count is ignored and all 8 questions are
+            // taken.
+            exam.Start(600, 1000, false, false);
+
+            Assert.Equal(8, exam._count_question);
+            Assert.Equal(8, exam._result_question_list.Rows.Count);
+        }
+
+        [Fact]
+        public void Rule_WithRandomOrderTakesDistinctQuestions()
+        {
+            StatMain.TestData.Dataset.tTest.Rows[0]["question_count"] = 5;
+
+            exam.Start(600, 1000, true, true);
+
+            var ids = Questions().Select(r => r.QUESTION_ID).ToList();
+            Assert.Equal(5, ids.Count);
+            Assert.Equal(5, ids.Distinct().Count());
+            Assert.All(ids, id => Assert.InRange(id, 1, 8));
         }
 
         [Fact]
